Removing a movie from the library breaks any series that uses it. The series keeps the removed movie's index, which then names the following movie, or lies past the end of the list when the last movie is removed. That last case makes the showing throw when it comes due. A series left with no episodes also keeps its showtimes. When one of them comes due, nothing plays, the menu is hidden and the player reports a start.

Removing a movie should take it out of every series and keep each run on the same next episode. A series with no episodes should lose its showings. A due showing of such a series must not block the player. A series file that names a movie that is no longer loaded should load without that episode. If the removed movie is on air, it should stop.

At present, RemoveMovie drops the movie's schedule row and the movie itself. It then walks every series and decrements each episode index greater than removeIndex. Entries equal to removeIndex are left alone. After removal, that number names whatever movie moved into the slot. If the removed movie was the last one, the number equals movies.Count and names nothing. The series' own index, which points into seriesMovieIndex, is never touched either. So an entry vanishing from the middle of the list cannot keep the run on the same upcoming episode.

Take four movies, 0 to 3, and a series with episodes [1, 3] and index 1. Removing movie 1 today gives [1, 2] with index 1. Position 1 now holds 2, which is the old movie 3, so the next showing is still correct. The showing after it plays the old movie 2, which was never part of the series. Removing movie 3 from the same series today leaves [1, 3] while only three movies remain. When that episode comes due, movies[3] throws inside the showing code.

The cure belongs on the series itself, next to AddMovie. I give TVSeries a RemoveMovie(int movie). It walks seriesMovieIndex from the end, so RemoveAt does not disturb the positions still to visit. It removes entries equal to the movie and decrements those above it. When a removed entry sat before the current index, it pulls index down by one. A removed entry at the current position leaves index where it is. The following episode then slides into that slot, which is the natural next episode. At the end, an index at or past the new count wraps to 0, the same rule Index() uses.

I put this in TVSeries and not as a bigger loop in TVPlayer because the index bookkeeping is the series' own state, as Index() and AddMovie already are. TVPlayer then only calls it for each series. I use a counted loop over series so that position s also addresses seriesSchedule.startTimes[s], which keeps the two lists in step as the class summary demands.

On the first example, the new method gives this for removing movie 1 from [1, 3] with index 1. Position 1 holds 3 and becomes 2. Position 0 holds 1 and is removed, and since 0 < 1 the index drops to 0. The result is [2] with index 0, so the next showing plays the old movie 3 and the series never reaches the unrelated movie. Removing movie 3 leaves [1] with index 1. That is past the end, so index wraps to 0. A fuller case: [4, 7, 4, 9] with index 2, removing movie 4, gives [6, 8] with index 1. That is the old movie 9, the episode that followed the removed one.

A series can end with no episodes this way. SeriesSchedule already refuses to add times to such a series, so keeping its old times contradicts the rest of the class. The episode lookup used by the schedule view also probably assumes at least one episode. So RemoveMovie clears that series' row in seriesSchedule.startTimes. Since the series times now change, RemoveMovie also calls SaveSeriesSchedule next to the SaveSchedule it already makes. Otherwise the cleared times would come back on the next load.

The movie on air also needs care. While a showing runs, movieIndex holds the index into movies of what is playing, whether a plain movie or an episode. If that movie is removed, its index now names something else, and the parameterless SetVolume would save a volume onto the wrong movie. So when isStarted is true and movieIndex equals removeIndex, I stop the player and clear isStarted. The idle path then probably brings the menu back and picks the next due showing. When movieIndex is above removeIndex, I decrement it so it keeps naming the same movie. When idle, the showing search probably resets movieIndex every frame, so the decrement does no harm there.

Next is the empty-series branch of TimeToPlay. Today it removes the due time, resets the schedule view and sets isStarted, and the comment says so. Nothing is played, so no end-of-video event will ever arrive. The player probably sits in its "started" state with the menu hidden until some other showing falls due. With clearing on removal, this branch becomes rare, but a series can still lose its episodes by other routes. So the branch now drops the time, resets the view and returns false straight away. Returning at once also keeps the foreach from advancing over the list it just changed, the same reason the other branches return. The menu stays, and any further due time is handled on a later frame. I rewrite the comment that described the old start report.

Loading has the same hole from the other side. LoadMovies stops at the first missing mdata file, so a series file can name movies that never loaded. CreateSeries(string, int, string[]) runs after the movies are loaded, so movies.Count is known there. I skip entries outside 0 to movies.Count - 1 along with the non-numbers. Afterwards, I wrap the stored index to 0 when it now lies past the last episode. The UI path calls CreateSeries with index 0 and no movies, and it is unaffected: 0 >= 0 sets index to 0, which it already is. The "3,x,5" example in the comment still gives [3, 5], provided at least six movies are loaded, so I say that. The cleaned list reaches disk the next time the series are saved. The stored format does not change.

I leave the rest alone. The removed movie's own showtimes already go with its row. The mdata renumbering and file deletion stay as they are. The class summary gains one sentence, because removing a movie now changes series too.

A test should pin down several things. First, the episode lists and indexes above for removals in the middle, at the end and of a repeated movie. Second, that a series emptied by removal has an empty schedule row, and that SeriesSchedule.txt writes that row empty. Third, that a due time for an empty series leaves isStarted false and removes the time. Fourth, that removing the playing movie stops playback, while removing an earlier movie shifts movieIndex down by one. Finally, that a series file listing an index equal to the movie count loads without that entry, with its index wrapped.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Plays scheduled movies and series episodes. movies[i] owns the showtimes in
 /// schedule.startTimes[i], and series[i] owns those in seriesSchedule.startTimes[i]. Every add or
-/// remove must touch both lists so the rows stay in step.
+/// remove must touch both lists so the rows stay in step. Removing a movie also takes it out of
+/// every series, so no episode points at a missing or shifted movie.
 /// </summary>
 public class TVPlayer : MonoBehaviour
 {
@@ -220,10 +221,12 @@
                     else
                     {
                         // A series with no episodes has its due time dropped and nothing played.
-                        // isStarted is still set, so the call reports a start.
+                        // The call reports no start, so the menu stays and any other due showing
+                        // is picked up on a later frame. Returning here keeps the enumerator from
+                        // advancing over the changed list.
                         list.Remove(time);
                         tvschedule.ResetContent();
-                        isStarted = true;
+                        return false;
                     }
                 }
 
@@ -356,21 +359,34 @@
     {
         schedule.startTimes.RemoveAt(removeIndex);
         movies.Remove(movies[removeIndex]);
-        // Episode indices above the removed movie shift down one, so they keep pointing at the
-        // same movies.
-        foreach (TVSeries ser in series)
-        {
-            for (int i = 0; i < ser.seriesMovieIndex.Count; i++)
-            {
-                if (ser.seriesMovieIndex[i] > removeIndex)
-                    ser.seriesMovieIndex[i]--;
-            }
+
+        // The movie on air stops when it is removed, because its index now names another movie.
+        // A later index shifts down one, so SetVolume keeps reaching the movie that plays.
+        if (isStarted && movieIndex == removeIndex)
+        {
+            isStarted = false;
+            videoPlayer.Stop();
+        }
+        else if (movieIndex > removeIndex)
+            movieIndex--;
+
+        // Episodes of the removed movie leave their series, and indices above it shift down one,
+        // so every series keeps pointing at the same movies.
+        for (int s = 0; s < series.Count; s++)
+        {
+            series[s].RemoveMovie(removeIndex);
+
+            // A series left without episodes cannot be shown, so its times are dropped, as
+            // SeriesSchedule refuses them for such a series.
+            if (series[s].seriesMovieIndex.Count == 0)
+                seriesSchedule.startTimes[s].Clear();
         }
 
         // As with series, 4 movies minus one rewrites mdata0 to mdata2 and deletes mdata3.
         SaveMovies();
         RemoveMovieFile(movies.Count);
         SaveSchedule();
+        SaveSeriesSchedule();
 
         tvschedule.ResetContent();
         addShowing.ReloadInventory();
@@ -590,14 +606,18 @@
             {
                 int j;
 
-                // Entries that are not numbers are skipped, so "3,x,5" gives [3, 5] and "" gives
-                // no episodes.
-                if (int.TryParse(i, out j))
+                // Entries that are not numbers, or that name no loaded movie, are skipped, so
+                // "3,x,5" gives [3, 5] with at least six movies and "" gives no episodes.
+                if (int.TryParse(i, out j) && j >= 0 && j < movies.Count)
                 {
                     series[series.Count - 1].seriesMovieIndex.Add(j);
                 }
             }
         }
+
+        // The stored index wraps to 0 when skipped entries leave it past the last episode.
+        if (series[series.Count - 1].index >= series[series.Count - 1].seriesMovieIndex.Count)
+            series[series.Count - 1].index = 0;
     }
 
     public void LoadSeries(string path)
@@ -681,6 +701,32 @@
     public void AddMovie(int movie, int position)
     {
         seriesMovieIndex.Insert(position, movie);
+    }
+
+    /// <summary>
+    /// This drops every episode that is the given movie and shifts higher movie indices down one.
+    /// index keeps naming the same upcoming episode. If that episode is dropped, the one after it
+    /// takes its place, and past the end it wraps to 0. Episodes [4, 7, 4, 9] with index 2 and
+    /// movie 4 give [6, 8] with index 1.
+    /// </summary>
+    public void RemoveMovie(int movie)
+    {
+        for (int i = seriesMovieIndex.Count - 1; i >= 0; i--)
+        {
+            if (seriesMovieIndex[i] == movie)
+            {
+                seriesMovieIndex.RemoveAt(i);
+
+                // An episode dropped before the current one moves the current one down.
+                if (i < index)
+                    index--;
+            }
+            else if (seriesMovieIndex[i] > movie)
+                seriesMovieIndex[i]--;
+        }
+
+        if (index >= seriesMovieIndex.Count)
+            index = 0;
     }
 
     /// <summary>
